When one pump in a hierarchy throws while packing or unpacking, the exception escapes the whole loop. On send, every later pump loses its turn and a half-written payload stays in the stream. On receive, nothing says which pump broke.

A failing pump should cost only its own data on send. On receive, the rest of that object's data should be dropped through the existing false result. Both cases should log an error with the exception. The failure, non-authorized, left-over-states and debug-print messages should identify the pump by type, because several can share one GameObject. The stream layout must not change.

SendPumps walks pumpObjects, saves the write position, writes a true presence bit and then asks the child to write its payload. If the child is disabled, not owned or relayed, or returns false, the position is restored and a false bit goes in instead. That rewind is exactly what a failed child needs, but a throw from SendPump never reaches it. The exception leaves the method with the true bit and whatever the child managed to write still in the packer.

The damage spreads beyond the faulty child. Children after it in the array get no presence bit at all, and relay is not cleared for it or for them. One weak component can therefore silence its siblings on every send for as long as it keeps throwing, although they have nothing to do with the fault.

ReceivePumps has the mirror problem. It reads a presence bit and hands the packer to the child, and a throw there goes straight up to the caller. The method already has a way to say that the stream cannot be trusted: it returns false for a non-authorized pump. I know that Pump tests the result of both methods, so false is a result it already handles, whereas I would have to check whether it expects an exception at all.

The two directions need different treatment. On send I know where the child started, so I can rewind, write false and carry on with the next one. On receive I do not know how many bits the child consumed before failing, and the payload carries no length that would let me skip it. Carrying on would feed misaligned bits to every later sibling, so the only safe answer is to stop and return false. Adding a length prefix would allow skipping, but it would change the wire layout, and both ends have to agree on that.

For the send side I evaluate the same three conditions in the same order inside a try and keep the outcome in a local called sent. It starts as false, so a throw falls into the existing rewind branch without a second copy of it. The condition is the plain negation of the present one: enabled, then relay or IsMine, then SendPump. A healthy child therefore writes the same bits as now.

Take three pumps where the second throws after writing one byte, and the other two have data. Today the packer holds a true bit and the first payload, then a true bit and a stray byte, and the exception escapes before the third pump is asked. With the new lines it holds a true bit and the first payload, a single false bit, then a true bit and the third payload, and SendPumps returns true. If the throwing pump were the only one with anything to say, the packer would hold three false bits and the result would be false, the same as an idle object.

For receiving, take the same three pumps with all presence bits set on a server, and let the second one throw in ReceivePump. Today the first is applied and flagged for relay, and then the exception leaves the method. With the new lines the first is still applied and flagged, an error is logged, and the method returns false with the third unread. The second is not flagged for relay, which is right because its state may be half applied. I put the presence read inside the try as well, since a stream that has already gone out of step could fail there too.

The messages need as much care as the control flow. The non-authorized warning names only the GameObject and the net id, which is not enough when several pumps sit on one object. DebugLog is worse: it prints gameObject.name and then name, and for a component those are the same string, so an object called Turret prints as Turret:Turret whichever pump is speaking. Using GetType().Name there gives Turret:RigidbodyPump for a RigidbodyPump. The left-over-states message in OnDestroy gets the type for the same reason.

For the loops I also want the position, because the array order is the bit order and a mismatch between the two ends shows up as a position. DescribePump gives the type, a one-based position out of the total, and the object name. A failed send then reads like "Failed to send pump RigidbodyPump 2/3 on Turret under Tank." followed by the exception text with its stack trace. The warning keeps its opening words and the id, and adds how many pumps are left unread.

The helper runs inside a catch, so it must not throw itself. A child destroyed after the array was filled is the obvious trap, since asking it for gameObject fails. GetType still works on the managed object, so I return the type and position and say that the object is destroyed. I also leave the net id out of the helper and keep it in the warning only, where IsMine has already completed.

Two consequences deserve a mention. After a failed send, relay is now cleared like for any other child, so one relayed update can be lost; the next successful receive on the server sets the flag again, and I prefer that to holding on to a relay that fails each time. A pump that fails persistently logs an error on every send. I accept that noise, because hiding repeats could bury a fault that is still happening.

Tests should use stub pumps and pin the bits as well as the results. A throwing middle child must leave exactly one false bit, the third child's payload must be readable on a matching hierarchy, and relay must be false on all three afterwards. On receive, a throw must give false, leave the third child untouched and not set relay on the failing one. A run with no failures should produce the same bytes as today, and a destroyed child should yield the error message and not a second exception.

@@ -5,6 +5,8 @@
  * the same bits in the same child order, so both ends need matching hierarchies. On the server,
  * received data is flagged for relay on the next send. Ownership depends on server or client role
  * and on the attached Controls, which can change when an Item is picked up or dropped.
+ * A child that throws while sending is logged and skipped like one with nothing to send. A child
+ * that throws while receiving is logged and the rest of the hierarchy's data is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
 	protected virtual void OnDestroy()
 	{
 		if (stateTimes.Count > 0) {
-			Debug.Log("Destroying pump. Left over states "+stateTimes.Count+" "+ gameObject.name);
+			Debug.Log("Destroying pump. Left over states "+stateTimes.Count+" "+ GetType().Name +" on "+ gameObject.name);
 		}
 	}
 
@@ -78,6 +80,8 @@
 		return isMine;
 	}
 
+	// SendPumps and ReceivePumps catch whatever SendPump and ReceivePump throw. A failed send counts
+	// as nothing to send, a failed receive makes ReceivePumps return false.
 	public virtual bool SendPump(BitPacker packer)
 	{
 		return false;
@@ -90,13 +94,20 @@
 	public virtual bool SendPumps(BitPacker packer)
 	{
 		bool somethingSent = false;
-		foreach (PumpObject obj in pumpObjects) {
+		for (int i = 0; i < pumpObjects.Length; i++) {
+			PumpObject obj = pumpObjects[i];
 			int saveByte = 0, saveBit = 0;
-			// Rewinding here leaves a single false bit for a skipped child instead of partial
-			// data.
+			// Rewinding here leaves a single false bit for a skipped or failed child instead of
+			// partial data.
 			packer.SaveWritePos(ref saveByte, ref saveBit);
 			packer.WriteBool(true);
-			if (!obj.enabled || (!obj.relay && !obj.IsMine()) || !obj.SendPump(packer)) {
+			bool sent = false;
+			try {
+				sent = obj.enabled && (obj.relay || obj.IsMine()) && obj.SendPump(packer);
+			} catch (Exception e) {
+				LogPumpFailure("send", i, e);
+			}
+			if (!sent) {
 				packer.LoadWritePos(saveByte, saveBit);
 				packer.WriteBool(false);
 			} else {
@@ -109,19 +120,28 @@
 
 	public virtual bool ReceivePumps(BitPacker packer)
 	{
-		foreach (PumpObject obj in pumpObjects) {
-			if (packer.ReadBool()) {
-				if (obj.IsMine()) {
+		for (int i = 0; i < pumpObjects.Length; i++) {
+			PumpObject obj = pumpObjects[i];
+			try {
+				if (packer.ReadBool()) {
+					if (obj.IsMine()) {
+						if (Net.IsServer) {
+							Debug.LogWarning("Received non-authorized pump. Dropping... "+ DescribePump(i) +" id "+ obj.net.Id
+							+", pumps left unread "+ (pumpObjects.Length - i - 1));
+							// Returning false stops mid-stream, so later children's bits stay unread.
+							return false;
+						}
+					}
+					obj.ReceivePump(packer);
 					if (Net.IsServer) {
-						Debug.LogWarning("Received non-authorized pump. Dropping... "+ obj.gameObject.name +" id "+obj.net.Id);
-						// Returning false stops mid-stream, so later children's bits stay unread.
-						return false;
+						obj.relay = true;
 					}
 				}
-				obj.ReceivePump(packer);
-				if (Net.IsServer) {
-					obj.relay = true;
-				}
+			} catch (Exception e) {
+				// There is no telling how much of the payload was read, so later children's bits
+				// cannot be located any more.
+				LogPumpFailure("receive", i, e);
+				return false;
 			}
 		}
 		return true;
@@ -134,7 +154,24 @@
 
 	public virtual void DebugLog()
 	{
-		Debug.Log("Printing... "+ gameObject.name +":"+ name);
+		Debug.Log("Printing... "+ gameObject.name +":"+ GetType().Name);
+	}
+
+	// Names a child by type and by its place in the bit layout, as several pumps can share one
+	// GameObject. Runs while a failure is being reported, so it has to cope with a destroyed child.
+	string DescribePump(int index)
+	{
+		PumpObject obj = pumpObjects[index];
+		string place = obj.GetType().Name +" "+ (index + 1) +"/"+ pumpObjects.Length;
+		if (!obj) {
+			return place +" on a destroyed object";
+		}
+		return place +" on "+ obj.gameObject.name;
+	}
+
+	void LogPumpFailure(string action, int index, Exception e)
+	{
+		Debug.LogError("Failed to "+ action +" pump "+ DescribePump(index) +" under "+ gameObject.name +". "+ e);
 	}
 
 	protected int ReadPingCheck(BitPacker packer)
